The two handlers that receive the user record from the page trust it completely. If the record has fewer than three "|"-separated fields, or a non-numeric id, the handler throws partway through. It may already have overwritten some of the stored identity, and after the initial load the guest check never runs. Malformed records should be reported clearly and ignored, leaving the previous identity intact.

OnKongregateAPILoaded and OnKongregateUserSignedIn parse the record from the page in the same way. Each splits the record on "|", runs parseInt on slice 0, and coerces slices 1 and 2 to strings. Each field is assigned as soon as it is read, and nothing checks how many fields the split produced.

So a short record such as "42" sets userId to 42 and then fails on slice 1, probably with an index error. username and gameAuthToken keep their old values, so the stored identity is half updated. In the loaded handler the exception also skips isUserGuest(), so a guest is never offered the sign-in box. A record like "x|player|abc" probably throws inside parseInt before username is touched. A null record fails at the Split call, and an empty one splits into a single empty field and fails at parseInt. None of these failures says which handler failed or why.

I plan to move the parsing into one private helper that both handlers call, with a label naming the caller. The helper turns the record into a string, rejects null or empty input, and splits on '|'. It requires at least three fields and reads the id with int.TryParse. It assigns userId, username and gameAuthToken only after every check passes, and otherwise it logs a Debug.LogWarning and returns false. A shared helper keeps the two copies from drifting apart. Wrapping each handler in try/catch would also stop the crash, but it would not prevent the partial update or produce a useful message. The warnings give the field count or the offending id text, never the whole record, so the auth token does not end up in the log.

In OnKongregateAPILoaded, the connect call and isKongregate = true still run before the parsing, and isUserGuest() now runs whatever the parse result. With a bad record the name stays at its current value, which at startup is the "Guest" default, so the sign-in box still appears. That is the sensible fallback. OnKongregateUserSignedIn simply keeps the previous identity when the record is bad. A record with more than three fields still uses the first three, as the current slicing does. A name that contains "|" is still misread, just as it is today.

For a valid record nothing changes: "42|player|abc" still gives userId 42, username "player" and gameAuthToken "abc". With "42", today userId becomes 42 and then an exception escapes. With the change, a warning reports 1 field, all three members stay as they were, and in the loaded handler isUserGuest() still runs. Tests should cover the valid record, a record with too few fields, a non-numeric id and a null record, and check for each that the stored values are either fully replaced or left alone.

@@ -72,22 +72,44 @@
         isKongregate = true;
         // The record arrives as id|name|token. "42|player|abc" gives userId 42, username "player"
         // and gameAuthToken "abc". Fields are taken by position, so the order must match what the
-        // page sends.
-        object userInfo = UnityRuntimeServices.Invoke(userInfoString, "Split", new object[] { "|"[0] }, typeof(MonoBehaviour));
-        userId = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { RuntimeServices.GetSlice(userInfo, string.Empty, new object[] { 0 }) }, typeof(MonoBehaviour)));
-        username = (string)RuntimeServices.Coerce(RuntimeServices.GetSlice(userInfo, string.Empty, new object[] { 1 }), typeof(string));
-        gameAuthToken = (string)RuntimeServices.Coerce(RuntimeServices.GetSlice(userInfo, string.Empty, new object[] { 2 }), typeof(string));
+        // page sends. A malformed record is reported and the current identity is kept.
+        applyUserInfo(userInfoString, "OnKongregateAPILoaded");
         isUserGuest();
+    }
+
+    // Stores an id|name|token record only when it is complete and the id is numeric, so a bad
+    // record never leaves the identity half updated. The token is never written to the log.
+    private bool applyUserInfo(object userInfoString, string source)
+    {
+        string record = userInfoString == null ? null : userInfoString.ToString();
+        if (string.IsNullOrEmpty(record))
+        {
+            Debug.LogWarning("Kongregate " + source + ": received an empty user record, keeping the current identity.");
+            return false;
+        }
+        string[] fields = record.Split('|');
+        if (fields.Length < 3)
+        {
+            Debug.LogWarning("Kongregate " + source + ": expected id|name|token but got " + fields.Length + " field(s), keeping the current identity.");
+            return false;
+        }
+        int parsedId;
+        if (!int.TryParse(fields[0], out parsedId))
+        {
+            Debug.LogWarning("Kongregate " + source + ": user id '" + fields[0] + "' is not a number, keeping the current identity.");
+            return false;
+        }
+        userId = parsedId;
+        username = fields[1];
+        gameAuthToken = fields[2];
+        return true;
     }
 
     public virtual void OnKongregateUserSignedIn(object userInfoString)
     {
         // Parses the same three-field record that the listener in forceGuestToLogin builds, but
-        // does not reconnect or prompt again.
-        object userInfo = UnityRuntimeServices.Invoke(userInfoString, "Split", new object[] { "|"[0] }, typeof(MonoBehaviour));
-        userId = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { RuntimeServices.GetSlice(userInfo, string.Empty, new object[] { 0 }) }, typeof(MonoBehaviour)));
-        username = (string)RuntimeServices.Coerce(RuntimeServices.GetSlice(userInfo, string.Empty, new object[] { 1 }), typeof(string));
-        gameAuthToken = (string)RuntimeServices.Coerce(RuntimeServices.GetSlice(userInfo, string.Empty, new object[] { 2 }), typeof(string));
+        // does not reconnect or prompt again. A malformed record leaves the identity unchanged.
+        applyUserInfo(userInfoString, "OnKongregateUserSignedIn");
     }
 
     public virtual void forceGuestToLogin()
